Loading a player's saved passive points does more than restore them. Every perk the saved points already reach is announced to the owner as if it had just been earned. Passives the save data does not mention keep their old points. Points belonging to a passive the database no longer knows still count against the limit while giving nothing. Asking for another point when the limit is used up also strips the passive's stats and applies them again for no change. A load should quietly give exactly the saved build, and a request without effect should leave the player alone.

Everything that writes passive points goes through SetPassiveStatServerside: the owner's request for a point, the reset, and the load. That method knows only an id and a target number. It cannot tell a player who just earned a perk from a player whose old build is being put back, so it treats both the same way. One part of what is wrong here, the announcement on load, follows from that.

The announcement is the plainest case. When a perk object is instantiated and spawned, TargetPassivePerkActivated runs right after it with no condition, and that is what raises OnPassivePerkActivatedClientside for the owner. PlayerSpawner hands the saved points to LoadPassiveStatOnServer, so a returning player with perks is told about all of them again. The thresholds are 5, 10 and 20. A passive saved at 12 points therefore produces two announcements on load, for perks the player has had all along.

The second fault is in the load itself. It walks the save data and sets each entry, but never looks at what the avatar already holds. Suppose the avatar has 3 points in one passive and the save data names only another one, at 5. Today the result is 3 and 5, which is neither the old build nor the saved one. On a fresh avatar this does not show, because there is nothing to merge with. The method is still wrong for any avatar that already has points, and its name promises a load rather than an addition.

The third fault sits in the order inside the setter. The points are stored in passiveStats whenever they are above zero, and only afterwards does the method return if no entity was found. An unknown id therefore keeps its number without any stats or perks behind it. CmdAddPassiveStat computes the room left from maxPassivePoint minus UsedPassivePoints, which probably sums the whole dictionary. With a limit of 10 and 4 points on a passive that no longer exists, the player can place 6 points instead of 10.

The last one concerns a request that cannot succeed. Take a limit of 10 that is fully used and a passive at 4 points. A request for one more gives 5, and the clamp brings it back to 4 because the room left is 0. The present code still passes that 4 on. The setter then removes every status of the passive, creates them anew and applies them. For a moment the player has none of those stats, and anything derived from them could react to the dip.

For the announcement I want the caller to say whether perks should be reported, because only the caller knows. A third parameter on the private setter, reportPerks, does this: the owner's request passes true, while the load and the reset pass false. For the reset the value makes no difference, since zero points reach no perk, but false is the honest answer there. The perk object is spawned and remembered exactly as before; only the message to the owner depends on the flag.

I considered guessing it inside the setter instead, for example by treating a jump of several points as a load. That fails quickly: a request may also add several points at once, and a saved passive may sit at exactly 5. Muting the event on the client while a load is under way is no better, because the client would have to know when the server starts and finishes. An explicit argument is the smallest thing that is always right.

For the load I first collect the ids the save data names, then set every held passive outside that set to zero, and then set the saved ones. In the example above the passive at 3 goes to zero and the other ends at 5. I prefer this to resetting everything first, because a passive that is in both builds would then lose its perk object and have it spawned again. Iterating over a copied list of the keys matters, since setting a passive to zero removes it from the dictionary. The reset already copies the keys for the same reason.

This makes an empty array meaningful: it now clears the build, where today it does nothing. I think that is correct, since an empty build is a build. A null argument still returns at once and leaves everything alone. Callers that pass only part of a build would notice the difference. PlayerSpawner probably passes the complete set, but that is worth checking before I rely on it.

For unknown passives I fold the missing entity into the condition that drops the id, so the dictionary holds only passives that exist. This also covers a request for such an id, not just a load, because the rule lives in the setter. Filtering in the load alone would leave the same hole open on the other path. Nothing useful is lost, as those points gave neither stats nor perks.

For the request without effect I compare next with current in the command and return if they are equal. I deliberately do not put that check in the setter. A load that finds the same number should still rebuild the statuses and check the perks, because that is what it does today and something may count on it. The command has no such role: the owner asks for a change, and if there is none, nothing should happen. The same check covers taking a point from a passive that is already at zero.

With a flag that concerns only perks, the setter is easier to follow if its steps are separate. I therefore let it read as a sequence: find the passive, remove its old statuses, store the points, apply the new statuses, refresh the perks. The order stays as it is now, with the old statuses gone before the points are stored and the new ones applied after. The public methods keep their signatures, so the calls from UI_PassiveElement, UI_PassivePanel and PlayerSpawner compile unchanged. The event also gets a comment, since when it fires is now a decision rather than a side effect.

A test should first pin the announcement: loading a passive at 12 points leaves the perks for 5 and 10 in place and raises OnPassivePerkActivatedClientside not once, while a request taking a passive from 4 to 5 still raises it, provided the perk has a prefab. The second half matters as much as the first, because a fix that silences everything would pass the first half alone.

The other cases are short. An avatar with 3 points in one passive that loads only another should report zero for the first. Loading points for an unknown id should leave GetPassiveStat at zero for it and the full limit free to spend. At a used-up limit, a request for one more point should leave both the points and the applied stats as they were. And a null load should change nothing at all, so that the new clearing step is never reached by accident.

@@ -82,6 +82,10 @@
     [Header("Passive")]
     [SyncVar] public int maxPassivePoint;
     public readonly SyncDictionary<ulong, int> passiveStats = new SyncDictionary<ulong, int>();
+    /// <summary>
+    /// Raised for the owner when points it adds newly reach a perk; perks restored by loading
+    /// saved points do not raise it.
+    /// </summary>
     public event Action OnPassivePerkActivatedClientside;
     public static readonly int[] PassivePerkPoints = { 5, 10, 20 };
     private readonly Dictionary<ulong, List<StatusInstance>> passiveStatusesServerside = new Dictionary<ulong, List<StatusInstance>>();
@@ -757,7 +761,10 @@
         {
             next = Mathf.Clamp(next, 0, current + Mathf.Max(0, maxPassivePoint - UsedPassivePoints));
         }
-        SetPassiveStatServerside(id, next);
+        // Nothing to change (the limit is used up, for one): the applied stats stay untouched.
+        if (next == current) return;
+
+        SetPassiveStatServerside(id, next, true);
     }
 
     [Command]
@@ -765,17 +772,37 @@
     {
         foreach (var id in new List<ulong>(passiveStats.Keys))
         {
-            SetPassiveStatServerside(id, 0);
-        }
-    }
-
+            SetPassiveStatServerside(id, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Restores a saved build. The save data replaces the points held now, so a passive it does
+    /// not name goes back to zero, and perks that return with the points are not reported as
+    /// activated. Null changes nothing.
+    /// </summary>
     [Server]
     public void LoadPassiveStatOnServer(PassiveStatSaveData[] saveData)
     {
         if (saveData == null) return;
+
+        var savedIds = new HashSet<ulong>();
         foreach (var data in saveData)
         {
-            SetPassiveStatServerside(data.id, data.point);
+            savedIds.Add(data.id);
+        }
+
+        foreach (var id in new List<ulong>(passiveStats.Keys))
+        {
+            if (!savedIds.Contains(id))
+            {
+                SetPassiveStatServerside(id, 0, false);
+            }
+        }
+
+        foreach (var data in saveData)
+        {
+            SetPassiveStatServerside(data.id, data.point, false);
         }
     }
 
@@ -793,43 +820,60 @@
     }
 
     /// <summary>
-    /// Applies the passive's stats once per point and spawns each perk (at 5, 10 and 20 points)
-    /// while the points reach it.
-    /// </summary>
-    [Server]
-    private void SetPassiveStatServerside(ulong id, int point)
-    {
-        PassiveEntity entity = null;
+    /// Sets the points of one passive and brings its stats and perks in line with them. A passive
+    /// the database does not know holds no points, so it takes nothing from maxPassivePoint.
+    /// With reportPerks the owner is told about each perk this spawns.
+    /// </summary>
+    [Server]
+    private void SetPassiveStatServerside(ulong id, int point, bool reportPerks)
+    {
+        var entity = FindPassive(id);
+
+        RemovePassiveStatuses(id);
+
+        if (point <= 0 || !entity)
+        {
+            passiveStats.Remove(id);
+        }
+        else
+        {
+            passiveStats[id] = point;
+        }
+
+        if (!entity) return;
+
+        ApplyPassiveStatuses(id, entity, point);
+        RefreshPassivePerks(id, entity, point, reportPerks);
+    }
+
+    private static PassiveEntity FindPassive(ulong id)
+    {
         foreach (var passive in PassiveDatabase.GetAll())
         {
-            if (passive.id == id)
-            {
-                entity = passive;
-                break;
-            }
-        }
-
-        if (passiveStatusesServerside.TryGetValue(id, out var oldStatuses))
-        {
-            foreach (var status in oldStatuses)
-            {
-                status.RemoveStatus();
-                status.ClearTarget();
-            }
-            passiveStatusesServerside.Remove(id);
-        }
-
-        if (point <= 0)
-        {
-            passiveStats.Remove(id);
-        }
-        else
-        {
-            passiveStats[id] = point;
-        }
-
-        if (!entity) return;
-
+            if (passive.id == id) return passive;
+        }
+        return null;
+    }
+
+    [Server]
+    private void RemovePassiveStatuses(ulong id)
+    {
+        if (!passiveStatusesServerside.TryGetValue(id, out var oldStatuses)) return;
+
+        foreach (var status in oldStatuses)
+        {
+            status.RemoveStatus();
+            status.ClearTarget();
+        }
+        passiveStatusesServerside.Remove(id);
+    }
+
+    /// <summary>
+    /// Applies the passive's stats once per point.
+    /// </summary>
+    [Server]
+    private void ApplyPassiveStatuses(ulong id, PassiveEntity entity, int point)
+    {
         var statuses = new List<StatusInstance>();
         if (point > 0)
         {
@@ -844,7 +888,14 @@
             }
         }
         passiveStatusesServerside[id] = statuses;
-
+    }
+
+    /// <summary>
+    /// Keeps each perk (at 5, 10 and 20 points) spawned while the points reach it.
+    /// </summary>
+    [Server]
+    private void RefreshPassivePerks(ulong id, PassiveEntity entity, int point, bool reportPerks)
+    {
         GameObject[] perkPrefabs = { entity.lv5PerkPrefab, entity.lv10PerkPrefab, entity.lv20PerkPrefab };
         for (int i = 0; i < PassivePerkPoints.Length; i++)
         {
@@ -857,7 +908,10 @@
                 perk = Instantiate(perkPrefabs[i], transform);
                 NetworkServer.Spawn(perk, connectionToClient);
                 passivePerkObjectsServerside[key] = perk;
-                TargetPassivePerkActivated(connectionToClient);
+                if (reportPerks)
+                {
+                    TargetPassivePerkActivated(connectionToClient);
+                }
             }
             else if (!active && spawned)
             {
